The tests that start the example as a child process trust that child blindly. If it hangs, for example waiting on input it never gets, the test run blocks forever. If it crashes, the failure is a confusing "string not found", and whatever the child wrote to its error stream is lost. A run should fail within a fixed time, fail clearly when the child exits with a non-zero code, and show the child's error output in the failure. A small case should also confirm that the example starts and quits cleanly when given no commands.

Today `Run` builds a `ProcessStartInfo` for `dotnet Example.dll` that redirects only standard input and standard output. It writes the commands with a trailing `quit`, closes input, and calls `run.StandardOutput.ReadToEnd()`. After that it calls `run.WaitForExit()` with no argument and returns the output. Nothing looks at the exit code. Standard error is not redirected, so it goes wherever the test host's error goes. That usually means it is lost in the test runner's log, away from the failing assertion.

This has two costs. First, `ReadToEnd` returns only when the child closes its output. A child that never reaches `quit` therefore blocks the test thread forever, and the following `WaitForExit()` has no limit either. The child might ignore a command, wait on a read, or deadlock in its own startup. In every such case the whole suite stalls instead of one test failing. Second, a child that throws on startup might print nothing or a partial trace and exit with a non-zero code. The test then fails on something like `Assert.Contains("SmartBeat.init(...)")`, which looks like a wrong trace rather than a crash, and the exception text that explains it is nowhere near the failure.

I want `Run` itself to enforce three things. It must bound the wait. It must insist on exit code 0. It must carry standard error into any failure message. Both facts and any later ones then get this for free. `Run`'s signature and return value stay the same, so the existing assertions keep working unchanged.

For the reading, I start `ReadToEndAsync` on both standard output and standard error before writing the commands. Reading two pipes one after the other can deadlock: the child might fill the error pipe while the parent waits on output. Draining both at once avoids this, which keeps the point of the old comment about a full pipe stalling the child. I then call `run.WaitForExit` with a limit taken from a single `TimeSpan` field. I use 60 seconds, which is generous for starting a dotnet process and typing a handful of commands. If the limit passes, I kill the child and its process tree with `Kill(true)`, because `dotnet` may host the example in the same process or a child. I wait for the exit so both pipes close and the read tasks finish. Then I throw a `TimeoutException` that includes the output and errors gathered so far. A plain exception keeps me independent of which xunit version offers `Assert.Fail`. After a normal exit I call the parameterless `WaitForExit()` once more, since that overload is the one that guarantees the process has fully finished. Then I check `run.ExitCode == 0` with `Assert.True` and a message that includes the code and the error text.

Another option is to keep the blocking `ReadToEnd` and guard it with a separate timer thread that kills the child. That splits the logic across threads and still loses standard error. The asynchronous reads keep everything in `Run` and in one order: start the reads, feed the commands, wait, then check.

Take two examples. If the example throws during startup and exits with code 134 after writing a stack trace to error, today's `SmartBeatHearsTheStartThePausesAndTheUserIds` fails with a `Contains` mismatch against an empty or short output. With the new lines it fails in `Run` with a message saying the example exited with code 134, followed by the stack trace. If the example hangs after `device` in the locale test, today the run never ends. With the new lines it is killed after 60 seconds and a `TimeoutException` names the limit and shows the partial output. That output probably includes the line for `device` if it was printed before the hang.

There are a few edge cases. Writing to standard input after the child has already died could throw an `IOException` for a broken pipe. That still surfaces as a failure, just less specific, and it happens only when the child has already gone wrong. The `Kill` happens only on the timeout path, so a healthy run behaves exactly as before apart from the exit code check. The comment block inside `Run` about closing input and reading before waiting is now only partly true, so I rewrite it to describe the concurrent reads and the limit. The header comment at the top of the file should also say that each run must exit with code 0 within a time limit.

The new checks need a case that shows they hold for the simplest run. I add a fact that calls `Run("")`, so the child receives only a blank line and `quit`. It asserts that the output still contains `SmartBeat.init(YOUR_SMARTBEAT_APP_KEY, True)` followed by `SmartBeat.enableLog()`. Because `Run` now requires exit code 0 within the limit, this pins down that the example starts, probably ignores the blank line as it does the blank `userid`, and quits cleanly with no other commands.

The existing tests keep every assertion they have. They only gain the implicit exit code and timeout checks through `Run`.

@@ -1,7 +1,8 @@
 /*
  * Runs the Example program as a child dotnet process, drives it with typed commands and
- * environment variables, and checks its printed trace of SmartBeat and Binding calls. One check
- * also calls SmartBeatBehaviour.SetUserId in process with Console output captured.
+ * environment variables, and checks its printed trace of SmartBeat and Binding calls. Every run
+ * must exit with code 0 within a time limit, and its error output is shown when it does not. One
+ * check also calls SmartBeatBehaviour.SetUserId in process with Console output captured.
  */
 using System;
 using System.Diagnostics;
@@ -14,21 +15,42 @@
     /// <summary>The crash-report hook and the native Binding calls, in runs of the example.</summary>
     public class DeviceTests
     {
+        // How long one run of the example may take before it is killed and the test fails.
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
         static string Run(string commands, params (string, string)[] environment)
         {
-            var start = new ProcessStartInfo("dotnet", "Example.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet", "Example.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             // An inherited SAGA_SERVER_URL is removed so it doesn't reach the child. The given
             // pairs are then set, replacing any inherited values.
             start.Environment.Remove("SAGA_SERVER_URL");
             foreach (var (name, value) in environment) start.Environment[name] = value;
             using var run = Process.Start(start);
+            // Both pipes are drained at once from the start, so neither a full output pipe nor a
+            // full error pipe can stall the child while the other is being read.
+            var output = run.StandardOutput.ReadToEndAsync();
+            var errors = run.StandardError.ReadToEndAsync();
+            // Closing input after quit marks the end of the commands.
             run.StandardInput.Write(commands + "\nquit\n");
-            // Closing input after quit marks the end of the commands. Reading all output before
-            // WaitForExit keeps a full output pipe from stalling the child.
             run.StandardInput.Close();
-            var output = run.StandardOutput.ReadToEnd();
+            if (!run.WaitForExit((int)Patience.TotalMilliseconds))
+            {
+                // Killing the tree closes both pipes, so what was printed so far can be shown.
+                run.Kill(true);
+                run.WaitForExit();
+                throw new TimeoutException($"The example did not exit within {Patience.TotalSeconds} seconds.\nOutput:\n{output.Result}\nErrors:\n{errors.Result}");
+            }
             run.WaitForExit();
-            return output;
+            Assert.True(run.ExitCode == 0, $"The example exited with code {run.ExitCode}.\nErrors:\n{errors.Result}");
+            return output.Result;
+        }
+
+        [Fact]
+        public void TheExampleStartsAndQuitsWithNoCommands()
+        {
+            // Run itself requires exit code 0 within the limit, so only the start is checked here.
+            var output = Run("");
+            Assert.Contains("SmartBeat.init(YOUR_SMARTBEAT_APP_KEY, True)\nSmartBeat.enableLog()\n", output);
         }
 
         [Fact]
